EVParElems can only be edited one element at a time; the sole operation that takes a whole list is concat, and it only appends. Anyone who needs to take out, swap, relocate or copy several neighbouring elements must write a loop and keep the shifting indexes right by hand. Let the list handle contiguous runs itself: copy a run, replace it with another list of any length, insert a list at a position, remove a run, and move a run. Out-of-range positions should be refused, receivers must stay unchanged, and the existing operations, concat included, must behave as they do now.

The list is immutable, and its editing vocabulary is single-element: put, insert, remove and move each make one call on the wrapped array and wrap what comes back. concat is the only editing method here that accepts another EVParElems, and it can only place those elements at the end. There is no way to name a stretch of neighbouring elements, neither to read it out nor to change it.

That pushes index arithmetic onto callers. Take a list [a, b, c, d] from which b and c have to go. With remove as it stands, the right sequence is remove( 1 ) followed by remove( 1 ) on the result, giving [a, d], because the gap presumably closes after the first call. The natural slip is remove( 1 ) then remove( 2 ), which leaves [a, c] and raises nothing. Moving a run with repeated move calls is worse, since the right indexes depend on the direction of travel.

I want runs described once, in one convention: start is included, end is not. A run's length is then end - start, an empty run is start == end, and size() is a legal end. With that, removing b and c from the example becomes removeRange( 1, 3 ), and the result is [a, d] with no index to recompute.

Most of these operations are one operation. Replacing the elements from start to end with another list covers insertion when the run is empty and removal when the other list is empty. So replaceRange carries the logic, insertAll calls it with pos for both bounds, and removeRange calls it with EMPTY. One bounds check then serves all three, and they cannot drift apart on what a position means.

The other route the code suggests is to fold the single-element calls: insert at pos + i for each new element, remove( start ) repeatedly for a removal. It would touch fewer elements when a short run goes into a long list. But it leans on details of the array that I would have to check, above all whether insert accepts a position equal to the size. concat already relies on add appending at the end, so building every result from add in index order rests on nothing new.

The cost is that replaceRange re-adds the untouched elements too. Inserting two elements into a list of ten means twelve add calls where two insert calls might do. If add copies the array each time, which is likely for an immutable one, the work grows with the square of the length, as it does for a long concat today. Parameter lists are probably short, so I accept that for the simpler rule.

The loop in concat is exactly the piece I need, except that it always takes the whole of its argument. I pull it into a private append that takes a list to build on, a source and a pair of bounds, and concat becomes a call over 0 to obj.size(). Its outcome holds: [a, b] concatenated with [c, d] gives [a, b, c, d] before and after, each element still passes through add and its null check, and an empty argument still hands back the receiver, because the loop never runs.

Copying a run out is sub( start, end ). It needs the same check as replaceRange, and then it is an append onto EMPTY. Asking for the whole list returns the receiver, which is safe because nothing can alter it. An empty run comes back as EMPTY. On [a, b, c, d], sub( 1, 3 ) gives [b, c]; today the same result takes a caller's loop over get and add.

Moving a run needs a decision about the target position. I define newpos as the index at which the run begins in the finished list, because that is the number a caller can verify afterwards. For [a, b, c, d, e], moveRange( 1, 3, 2 ) takes out [b, c], leaves [a, d, e], and puts the run back at 2, giving [a, d, b, c, e] with b at index 2. The single-element move probably reads its second argument the same way, but I should confirm that, and the comment spells out the meaning regardless.

moveRange needs no bounds check of its own. sub validates the run, and insertAll then validates newpos against the shortened list, so the largest accepted value for the example is 3, which places the run last. When newpos equals start the list is already right, and I return the receiver. That shortcut comes after sub, so a bad run is still refused, and a valid start always fits as a target.

For bad bounds I use SchemaException.ensure, the call that put and insert already make for a null element, so a caller meets the same kind of failure. Negative starts, an end before its start and an end beyond size() are all refused before anything is built. Silent clamping would hide the very index mistakes this is meant to remove. A null list argument fails on elems.size(), just as a null argument to concat fails on obj.size().

Existing callers should notice nothing. EVPar takes an EVParElems in setElems and compares and hashes the ones it holds, and none of those signatures or results move. I give the new methods their own names instead of overloading insert, remove or move, so no existing call can resolve differently. The header comment says that each edit wraps the array returned by one ObjectArray call, which does not describe the run operations, so it has to tell the two groups apart.

Tests should pin the edges more than the middle: replacing a run with a shorter and a longer list, inserting at 0 and at size(), removing everything, and moving a run to the front, to the back and onto itself. They should check that the receiver still equals its old value after each call, that a replacement which changes nothing returns the same instance, and that passing the list to its own insertAll works. Each of the three kinds of bad range needs a case that expects refusal, plus a newpos one past the last valid place.

@@ -1,7 +1,10 @@
 /*
  * Holds an immutable ordered sequence of EVParElem values on top of an ObjectArray. Every edit
- * (add, put, insert, remove, move, concat) builds and returns a new EVParElems around the array
- * that the ObjectArray call returns, and the receiver's readonly field is never reassigned.
+ * of one element (add, put, insert, remove, move) builds and returns a new EVParElems around the
+ * array that the ObjectArray call returns, and the receiver's readonly field is never reassigned.
+ * The operations on runs of elements (concat, replaceRange, insertAll, removeRange, moveRange, sub)
+ * are put together from add, and may return an existing instance when it already holds the result.
+ * A run is given by its start, which is included, and its end, which is not.
  * Equality and hashing defer to the wrapped array. get casts stored objects back to EVParElem, and
  * add, put and insert refuse null before anything reaches the array.
  */
@@ -55,10 +58,30 @@
 			return new EVParElems( arr.put( i, (Object) elem ) );
 		}
 		
+		public virtual EVParElems replaceRange( int start, int end, EVParElems elems )
+		{
+			// Puts all of elems where the run from start to end was. The two lengths may differ;
+			// replacing an empty run with an empty list returns this itself.
+			schema.runtime.err.SchemaException.ensure( 0 <= start && start <= end && end <= size() );
+			if ( start == end && elems.size() == 0 )
+			{
+				return this;
+			}
+			EVParElems buff = append( EMPTY, this, 0, start );
+			buff = append( buff, elems, 0, elems.size() );
+			return append( buff, this, end, size() );
+		}
+		
 		public virtual EVParElems insert( int pos, EVParElem elem )
 		{
 			schema.runtime.err.SchemaException.ensure( elem != null );
 			return new EVParElems( arr.insert( pos, (Object) elem ) );
+		}
+		
+		public virtual EVParElems insertAll( int pos, EVParElems elems )
+		{
+			// The first element of elems ends up at pos; pos == size() appends.
+			return replaceRange( pos, pos, elems );
 		}
 		
 		public virtual EVParElems remove( int index )
@@ -66,19 +89,42 @@
 			return new EVParElems( arr.remove( index ) );
 		}
 		
+		public virtual EVParElems removeRange( int start, int end )
+		{
+			return replaceRange( start, end, EMPTY );
+		}
+		
 		public virtual EVParElems move( int oldpos, int newpos )
 		{
 			return new EVParElems( arr.move( oldpos, newpos ) );
 		}
 		
+		public virtual EVParElems moveRange( int start, int end, int newpos )
+		{
+			// newpos is the index at which the run begins in the result, so it is counted without
+			// the run itself: moving b and c of [a, b, c, d, e] to 2 gives [a, d, b, c, e].
+			// sub checks the run and insertAll checks newpos.
+			EVParElems run = sub( start, end );
+			if ( newpos == start )
+			{
+				return this;
+			}
+			return removeRange( start, end ).insertAll( newpos, run );
+		}
+		
 		public virtual EVParElems concat( EVParElems obj )
 		{
-			// Starts from this instance and folds each element of obj, in index order, through
-			// add, so every element is null-checked again; an empty obj returns this itself.
-			EVParElems buff = this;
-			for ( int i = 0; i < obj.size(); i++ )
+			// An empty obj returns this itself.
+			return append( this, obj, 0, obj.size() );
+		}
+		
+		private static EVParElems append( EVParElems buff, EVParElems src, int start, int end )
+		{
+			// Starts from buff and folds the elements of src from start to end, in index order,
+			// through add, so every element is null-checked again; an empty run returns buff itself.
+			for ( int i = start; i < end; i++ )
 			{
-				buff = buff.add( obj.get( i ) );
+				buff = buff.add( src.get( i ) );
 			}
 			return buff;
 		}
@@ -86,6 +132,17 @@
 		public virtual EVParElem get( int ix )
 		{
 			return (EVParElem)( arr.get( ix ) );
+		}
+		
+		public virtual EVParElems sub( int start, int end )
+		{
+			// The whole list is returned as this itself, an empty run as EMPTY.
+			schema.runtime.err.SchemaException.ensure( 0 <= start && start <= end && end <= size() );
+			if ( start == 0 && end == size() )
+			{
+				return this;
+			}
+			return append( EMPTY, this, start, end );
 		}
 		
 		public virtual int find( EVParElem elem )
